Once a gateway attribute has been marked as bound (input, output or attribute) or switched to enabled, nothing can undo it. The setters ignore false, so the flags only ever accumulate. A merge that has to be retried or rolled back is stuck with flags left over from the earlier pass. It has no way back to what the XML definition said. The attribute should offer a way to drop all its bindings, and a way to return to its original definition state. That state is no bindings and the Enable value from the XML. The existing only-switch-on setter behaviour stays as it is.

The base attribute reads Mode, ItemType, AttributeNumber, Enable and an optional Value from its XML node. After that, merging drives it through four boolean setters: BindAsInput, BindAsOutput, BindAsAttribute and Enabled. Each setter stores the value only when it is true. The comment above them states the consequence: once a flag is raised, it stays raised for the object's lifetime. IsBound is the OR of the three binding flags, so it is also one-way.

That behaviour is deliberate for merging. Several sources can each say "bind this as input", and a later source that does not mention the binding must not clear it. I do not want to change it. Assigning false through the setters must keep being ignored, because merge code probably relies on exactly that.

What is missing is any deliberate way back. If a merge pass is abandoned, or a point is rebuilt from scratch, the attribute keeps every flag the earlier pass raised. The only way out is to construct a new attribute from the XML node again. The owner may not even hold that node any longer. The protected fields could be written by a derived class, but callers outside the hierarchy cannot reach them.

Take an attribute whose XML has Enable set to "0". After construction m_bEnabled is false. A merge sets Enabled = true, then a correction sets Enabled = false. The value stays true, which is the intended accumulation. Today nothing can bring it back to false short of rebuilding the object. Similarly, BindAsInput = true followed by BindAsInput = false leaves IsBound true for good.

I want two explicit operations. The first clears the three binding flags and leaves everything else alone. The second restores the state the attribute had right after construction, as far as this class's flags go: no bindings, and Enabled equal to what the Enable element said. Keeping them separate matters. A caller that only wants to redo the binding step should not lose an Enabled that a previous, valid step switched on.

To restore Enabled I need the original value, and today it is overwritten in place. So I keep a private field for the enable state as read from XML and assign it in the constructor straight after m_bEnabled is computed. That way the exact-"1" rule is applied once and shared. I also expose it as a read-only property, EnabledInDefinition. A caller can then compare the merged Enabled with the configured one without resetting anything.

The code suggests another route: let the setters accept false and add a separate "merge" setter that only ORs. I reject that. It silently changes the meaning of every existing assignment like BindAsOutput = x in merge code, where x may be false. Those calls would start clearing flags, which is exactly the accumulation the class promises. Explicit reset methods leave every current call site with the same result. A per-flag unbind method is also possible, but nothing in the class hints at needing one, and it would widen the surface for no clear use.

The reset methods report whether they changed anything. ResetBindings returns whether the attribute was bound before the call, which is IsBound read first. ResetToDefinition returns true if either the bindings were cleared or Enabled had drifted from the definition. A caller rebuilding a point can then tell whether the reset actually undid work, or whether the attribute was already clean. In the earlier example the drifted attribute has Enabled true and definition false. ResetToDefinition sets it back to false and returns true. A fresh attribute returns false from both methods.

I make ResetToDefinition virtual. Derived classes probably keep no merge state of their own today, since they mainly supply the attribute number and the short name. If one ever does, it can extend the reset by calling the base version first. ResetBindings stays non-virtual, because it touches only fields this class owns.

These members are not part of IConvGwAttribute. I do not want to touch the interface, because its other implementations and consumers would all have to follow. So I put them in their own region after the interface region rather than mixing them into it. Callers that hold the concrete base type can use them. Code working only through the interface is unaffected and gets the same results as today.

One edge case still has to be checked. The definition value is captured in the base constructor, which runs before any derived constructor body. If a derived class adjusted m_bEnabled or the binding fields in its own constructor, a reset would undo that adjustment. Resetting would then not return to the constructed state. The derived classes probably only fill the short name and override GetAttributeNumber, but this needs confirming. I say in the documentation what ResetToDefinition restores, namely the XML Enable value and no bindings. Mode, ItemType, Value, the short name and the point reference are never touched by either method.

Several comments become false and need mending. The file header says the flags "can only be switched on" and "never clear". It should say the setters can only switch them on, and name the two reset methods as the way back. The doc comment on the setters says a raised flag stays raised for the object's lifetime. It should say it stays raised until a reset. The Enabled property has no comment yet. It gets one saying that false is ignored, as with the binding flags, and that ResetToDefinition restores the XML value.

A test should pin down several things. Assigning false through any of the four setters still changes nothing. ResetBindings clears all three flags and returns the prior IsBound, but leaves Enabled as it is. ResetToDefinition returns Enabled to the XML value in both directions. One case is XML "0" then switched on, which resets to false. The other is XML "1", which stays true. The test should also check that both methods return false on a freshly constructed attribute, and that EnabledInDefinition follows the exact-"1" rule: "true" gives false.

@@ -2,10 +2,11 @@
  * Reads one gateway attribute definition from an XML node and exposes it through IConvGwAttribute.
  * The constructor takes Mode, ItemType, AttributeNumber, Enable and an optional Value. Derived
  * classes supply the attribute number used for comparison, and they also supply the short name
- * that Key and ToString rely on, since nothing here assigns it. The binding flags and Enabled can
- * only be switched on, so repeated calls during merging accumulate and never clear them. Two
- * attributes are equal when their upper-cased key, item type and derived attribute number all
- * match.
+ * that Key and ToString rely on, since nothing here assigns it. The property setters for the
+ * binding flags and Enabled can only switch them on, so repeated calls during merging accumulate.
+ * ResetBindings clears the three binding flags, and ResetToDefinition also returns Enabled to the
+ * state read from the XML node. Two attributes are equal when their upper-cased key, item type
+ * and derived attribute number all match.
  */
 using System;
 using System.Xml;
@@ -34,6 +35,11 @@
         protected bool m_bBindAsOutput = false;
         protected bool m_bBindAsAttribute = false;
         protected bool m_bEnabled = false;
+        /// <summary>
+        /// Enable state exactly as read from the XML node; kept so ResetToDefinition can undo a
+        /// later switching on through the Enabled setter.
+        /// </summary>
+        private bool m_bEnabledInDefinition = false;
         private int m_nItemType = -1;
         protected int m_nMode = -1;
         private String m_strValue = null;
@@ -54,6 +60,7 @@
             // Only the exact text "1" enables the attribute; "true", "01" or an empty element all
             // leave it disabled.
             m_bEnabled = (oXmlNode.SelectSingleNode("Enable").InnerText == "1");
+            m_bEnabledInDefinition = m_bEnabled;
             XmlNode oXmlNodeValue = oXmlNode.SelectSingleNode("Value");
             if (oXmlNodeValue != null)
                 m_strValue = oXmlNodeValue.InnerText;
@@ -79,8 +86,9 @@
 
         /// <summary>
         /// The setters of BindAsInput, BindAsOutput, BindAsAttribute and Enabled store only true.
-        /// Assigning false is ignored, so once a flag is raised it stays raised for the object's
-        /// lifetime.
+        /// Assigning false is ignored, so once a flag is raised it stays raised until
+        /// ResetBindings (for the three binding flags) or ResetToDefinition (for all four) is
+        /// called.
         /// </summary>
         public bool BindAsInput
         {
@@ -147,6 +155,10 @@
                     oGwAttribute.AttributeNumber == this.GetAttributeNumber());
         }
 
+        /// <summary>
+        /// Like the binding flags, assigning false is ignored. ResetToDefinition returns the value
+        /// to what the Enable element of the XML node said.
+        /// </summary>
         public bool Enabled
         {
             get { return m_bEnabled; }
@@ -178,6 +190,51 @@
         public bool HasValue
         {
             get { return (m_strValue != null); }
+        }
+
+        #endregion
+
+        #region Reset
+
+        /// <summary>
+        /// Enable state exactly as read from the XML node, unaffected by later assignments to
+        /// Enabled. Only the text "1" gives true, as in the constructor.
+        /// </summary>
+        public bool EnabledInDefinition
+        {
+            get { return m_bEnabledInDefinition; }
+        }
+
+        /// <summary>
+        /// Clears BindAsInput, BindAsOutput and BindAsAttribute, so IsBound becomes false again.
+        /// Enabled, Mode, ItemType and Value are left alone. Returns whether the attribute was
+        /// bound before the call, so a caller can tell whether anything was actually undone.
+        /// </summary>
+        public bool ResetBindings()
+        {
+            bool bWasBound = IsBound;
+            m_bBindAsInput = false;
+            m_bBindAsOutput = false;
+            m_bBindAsAttribute = false;
+            return bWasBound;
+        }
+
+        /// <summary>
+        /// Clears the binding flags and returns Enabled to the value read from the XML node, so
+        /// the flags of this class are as they were right after construction. Mode, ItemType,
+        /// Value, the short name and the point are not touched. Derived classes that keep further
+        /// merge state can override this, calling the base implementation first. Returns whether
+        /// any flag changed.
+        /// </summary>
+        public virtual bool ResetToDefinition()
+        {
+            bool bChanged = ResetBindings();
+            if (m_bEnabled != m_bEnabledInDefinition)
+            {
+                m_bEnabled = m_bEnabledInDefinition;
+                bChanged = true;
+            }
+            return bChanged;
         }
 
         #endregion
